When the Slot253 jackpot frames do not appear, nothing explains why. A Show that arrives before preparation has finished is dropped without a word. A Show that follows Hide goes to a control whose holder has already been emptied, and that leaves no sign either. A missing "frame_holder" node, a failed preparation and an absent scene object also go unreported by this code. Please have each of these cases leave a readable diagnostic message, including the requested frame id where there is one. What the frames do, and which exceptions callers receive, must stay as it is.

The controller has several ways to end up with no frame on screen, and all of them look identical from outside. Show uses a null-conditional call on _frames, so a request made before PrepareFramesAsync has assigned that field simply vanishes. This tolerance looks deliberate, since the comment above the call describes it, so I want to keep it. What is missing is any trace that a request was dropped.

The second case is subtler. Hide posts to the control and then removes every child from _frameHolder, yet _frames keeps its reference. A later Show therefore passes the null check and reaches a control that is probably no longer part of the scene. Testing _frames alone cannot tell this state from a healthy one, so I need one extra boolean. Hide sets it once the holder has been emptied, and only when both the control and the holder exist. A successful preparation clears it again.

It is tempting to change Hide so that it leaves the children alone, or to have Show prepare the frames again. Either would alter what players see, and I can't tell from this code whether emptying the holder is intended, for instance to release resources. A message that states the condition gives whoever investigates the fact they need without settling that question here.

Preparation has two weak points. If the lookup of "frame_holder" yields null, that null goes straight into CreateAndInitializeAsync, and whatever happens next probably says nothing about the node. I report the missing node right after the lookup and let the call go ahead as it does today. If the await throws, I log the full exception and rethrow it with a bare throw, so the awaiting caller still gets the same exception. That is worth having because a task nobody awaits would otherwise hide the failure. In that case _frames keeps whatever value it had, as now. A successful run writes an information line, which makes the order of preparation and the first Show readable in the output.

In InitializeComponents the cast already throws InvalidCastException for an object of the wrong type, and preparation will probably log that through the new catch. A null _sceneObject is different: casting null succeeds, _root becomes null, and the failure only surfaces later when something uses it. So I add a message for null only, at the point where it originates, and leave the cast alone.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and adding one to the constructor would change what Slot253BuilderModule has to resolve when it registers Slot253FrameController. Trace needs only an import. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the shipped build configurations define it and that a listener picks the output up.

Take Show(2) on a fresh controller. Today it returns and leaves nothing behind; with the change it still returns without effect, but writes a warning that Show(2) was ignored because the frames are not prepared. Now take a successful preparation, then Hide, then Show(3). Today the last call is forwarded with no hint of trouble. With the change it is still forwarded, after a warning that Show(3) comes after Hide emptied the frame holder. A Show straight after preparation adds no message. Hide before preparation gets only an information line, since it may well be a harmless reset. One gap remains: a Hide that lands during the first preparation is noted by that line, but does not mark the frames as detached.

A test should attach a trace listener and pin both sequences, including the frame id in the text and the absence of a warning on the normal path. It should also check that preparing again after Hide silences the detached warning, and that an exception from the factory reaches the awaiting caller as the same object after being logged.

@@ -5,6 +5,7 @@
  * holder's children, but _frames keeps its reference.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Scene;
 using TelmeRia.Shared;
@@ -22,6 +23,10 @@
 
         private Slot253FrameUiControl _frames;
         private ControlNode _frameHolder;
+        // True once Hide has emptied the holder while _frames still refers to the old control.
+        // Used for diagnostics only.
+        private bool _framesDetached;
+
         public Slot253FrameController(ISlotSceneProvider slotSceneProvider, 
                                       SlotUiControlFactory factory)
         {
@@ -32,24 +37,55 @@
         public async Task PrepareFramesAsync()
         {
             _frameHolder = _slotSceneProvider.SlotScene.FindById<ControlNode>("frame_holder");
-            // Must complete before Show has any effect, because _frames stays null until this
-            // await returns.
-            _frames = await _factory.CreateAndInitializeAsync<Slot253FrameUiControl>(_frameHolder);
+            if (_frameHolder == null)
+            {
+                Trace.TraceWarning("Slot253 frames: node \"frame_holder\" was not found on the slot scene.");
+            }
+
+            try
+            {
+                // Must complete before Show has any effect, because _frames stays null until this
+                // await returns.
+                _frames = await _factory.CreateAndInitializeAsync<Slot253FrameUiControl>(_frameHolder);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Slot253 frames: preparation failed: {e}");
+                throw;
+            }
+
+            _framesDetached = false;
+            Trace.TraceInformation("Slot253 frames: prepared.");
         }
 
 
         public void Show(int frameId)
         {
-            // Null-conditional, so a call made before PrepareFramesAsync finishes is silently
-            // ignored.
+            if (_frames == null)
+            {
+                Trace.TraceWarning($"Slot253 frames: Show({frameId}) ignored, the frames are not prepared.");
+            }
+            else if (_framesDetached)
+            {
+                Trace.TraceWarning($"Slot253 frames: Show({frameId}) called after Hide emptied the frame holder.");
+            }
+
+            // Null-conditional, so a call made before PrepareFramesAsync finishes has no effect
+            // beyond the warning above.
             _frames?.Show(frameId);
         }
 
         public void Hide()
         {
+            if (_frames == null)
+            {
+                Trace.TraceInformation("Slot253 frames: Hide called before the frames were prepared.");
+            }
+
             _frames?.Hide();
             // Runs after the "default" event. It empties the holder without resetting _frames.
             _frameHolder?.RemoveAllChildren();
+            _framesDetached = _frames != null && _frameHolder != null;
         }
     }
     [SlotResource("slot/frames/scene.object")]
@@ -66,6 +102,11 @@
             // The cast throws InvalidCastException if the loaded scene object is not a
             // ControlNode.
             _root = (ControlNode)_sceneObject;
+            // A null scene object passes the cast, so report it here, where it originates.
+            if (_root == null)
+            {
+                Trace.TraceError("Slot253 frames: the loaded scene object is null.");
+            }
         }
 
         public void Show(int frameId)
